The wallet details dialog does not open at all when the wallet's file is missing from disk, for example after a drive is unplugged. It should still open, show "File not found" as the size, and have the open-folder button say the file is missing rather than launch Explorer.

The details are filled in while the dialog is being constructed, and the file size comes from Length on a FileInfo built from Wallet.RootFileName. Length throws when nothing exists at that path, and the comment above it already admits that the dialog then fails to open. The main form constructs this dialog from its active wallet, so the wallet can be open in memory while its file has been moved or its drive removed. The sync date and version come from the wallet object, so one unreadable size costs the user everything else, including the path that would explain the problem.

I will ask the same FileInfo whether the file exists before reading Length. Wrapping Length in a catch would also work, but a missing file is an expected state here and a plain condition says so. FileInfo keeps the state it fetched for Exists and uses it for Length, so a file that vanishes between the two reads does not bring the exception back. Exists is also false when the drive is absent or the path points to a directory, and both deserve the same label.

Once the dialog opens without a file, buttonOpen_Click becomes reachable in that state. Today it passes the path to explorer.exe with /select regardless, and with nothing to select Explorer probably lands in some unrelated folder. I will check at click time instead of disabling the button at load, because the file can disappear or return while the dialog is up. If it is missing, a warning appears and the handler returns; otherwise the command is built as now.

Take E:\home.dat with the drive unplugged: at present Length throws FileNotFoundException; afterwards the size label reads "File not found" and the path box still shows E:\home.dat. With a 1536-byte file present, FileSizeToString receives 1536 both before and after. A test should construct the dialog for a wallet whose file has been deleted and check the label and path, then repeat with the file present.

@@ -49,10 +49,14 @@
 			labelLastSyncDate.Text = lastSyncDate.ToShortDateString() + ", " + lastSyncDate.ToShortTimeString();
 			labelWalletVersion.Text = Wallet.RootFileVersion.ToString();
 
-			// FileInfo.Length throws if no file exists at the wallet's path, so the dialog then
-			// fails to open.
+			// Only the size is read from disk. FileInfo.Length throws if no file exists at the
+			// wallet's path, and that must not keep the other details from being shown.
 			System.IO.FileInfo fi = new System.IO.FileInfo(Wallet.RootFileName);
-			labelFileSize.Text = FileSizeToString(fi.Length);
+			if (fi.Exists) {
+				labelFileSize.Text = FileSizeToString(fi.Length);
+			} else {
+				labelFileSize.Text = "File not found";
+			}
 
 			editFilePath.Text = Wallet.RootFileName;
 		}
@@ -123,6 +127,14 @@
 
 		private void buttonOpen_Click(object sender, EventArgs e)
 		{
+			// The file can disappear while the dialog is open, so this is checked on every click.
+			// Without the file Explorer has nothing to select.
+			if (!System.IO.File.Exists(editFilePath.Text)) {
+				MessageBox.Show(this, "The wallet file was not found:\n" + editFilePath.Text, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			// The /select switch opens the containing folder with the file highlighted, and the
 			// quotes keep a path with spaces as one argument.
 			string command = "/select, \"" + editFilePath.Text + "\"";
